The Office host handles a failing add-in step twice over, once for initialization and once for the ribbon. Each copy has its own catch block and builds the same message by hand, and the Burn and Office hosts each put their name in front of every status line themselves. A change to the wording or format can easily reach one place and miss another. Please state the failure handling and the line format once, so that the Office run reads as its sequence of steps. Printed text, exit codes and the order of steps must stay exactly as they are.

The Office method creates the add-in and takes it through a fixed sequence: initialize, ask for the ribbon, finish the initialization, print the ribbon XML, shut down. Two of those steps may throw and are guarded. Each has its own try and catch, and both catch bodies print the host's name, a phrase for what went wrong, the exception's type name and its message. The sequence is simple, but the guards take up more lines than the steps they protect, so it is hard to see.

The two catch blocks differ in only two respects: the phrase, and what happens afterwards. A failed initialization returns 1 at once, because there is no add-in to go on with. A failed ribbon request is reported and the run continues, so the add-in is still started and shut down, and the null ribbon makes the final result 1. The consequence belongs to the caller, while the catching and the message are common. That is where I want to divide the code.

So I add a small helper, Attempt, that takes the host's name, the failure phrase and the step as an Action, and returns whether the step came through. It catches Exception, exactly as both blocks do today, and prints the same text. The initialization tests the result and returns 1 when it is false. The ribbon request ignores the result, because the ribbon variable already carries the outcome.

I consider having the helper return the ribbon itself through a generic Func, but initialization has no value to hand back, so one of the two callers would have to invent one. An Action suits both, with the ribbon assigned from inside the lambda. The variable still starts as null, which keeps the compiler content and also keeps the failure case right: if RequestService or the cast throws, the assignment never happens and ribbon stays null for the later checks.

One case deserves care. RequestService may return null without throwing. Today that prints no failure line, skips the ribbon XML and ends with 1. If I replaced the null check by the helper's boolean, that case would walk into GetCustomUI on a null reference. I therefore leave both the check before the loop and the final return as tests on ribbon, and do not store what Attempt returns for that step.

The second repetition is the leading name. The Office lines for initialized, started and shut down, both failure messages, and the two Burn lines in the installer all write a host name, a colon and a space by hand. A one-line Report method can own that shape, and Attempt uses it as well. It writes to the console just as the present calls do, so redirected output is unaffected. The installer's catch block keeps its own form: its message carries only the exception's message and no type name, and sending it through Attempt would alter the text. It only takes its prefix from Report.

Take the word verb with an add-in whose Initialize throws an InvalidOperationException with the message "no container". The present lines print "Word: the add-in could not be initialized: InvalidOperationException: no container" and return 1. Under the new lines Attempt catches the exception, builds "the add-in could not be initialized: InvalidOperationException: no container", and Report puts "Word: " in front. Attempt returns false and the method returns 1. The line and the code are identical, and FinishInitialization is reached in neither version.

Now let the same exception come from the ribbon request instead. Today the output has the initialized line, then "Word: the add-in's ribbon could not be made: InvalidOperationException: no container", then "Word: started" and "Word: shut down", and the result is 1. The new lines give the same four lines in the same order, since the helper swallows the exception and the sequence carries on. For the installer, an exit code of 0 still prints "Burn: the installer quit with 0", and a null exit code still prints nothing after "with " while the method returns 1.

The comment about Outlook making its ribbon while it initializes sits inside the first catch block today. It explains why a failure there can really be about the ribbon or its container, so I keep it and move it above the initialization step, where it still applies. Nothing else needs to follow: the signature of Office and the order of its parameters are untouched, so the calls to it stay as they are.

A test should pin the console output and the return value for four runs of the Office sequence: everything succeeds, Initialize throws, the ribbon request throws, and the ribbon request returns null. The third should also confirm that FinishInitialization and OnShutdown are still called, and the fourth that no failure line appears. For the installer, a failed creation should print its message without the exception's type name. These are the places where a careless merging of the catch blocks would show.

@@ -105,11 +105,11 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine($"Burn: failed to create the bootstrapper application: {e.Message}");
+                Report("Burn", $"failed to create the bootstrapper application: {e.Message}");
                 return 1;
             }
             ((IBootstrapperApplication)application).OnStartup();
-            Console.WriteLine($"Burn: the installer quit with {application.Engine.ExitCode}");
+            Report("Burn", $"the installer quit with {application.Engine.ExitCode}");
             return application.Engine.ExitCode ?? 1;
         }
 
@@ -119,30 +119,19 @@
         private static int Office(string name, Type thisAddInType, object application, object factory, params string[] ribbonIds)
         {
             var addIn = (IEntryPoint)Activator.CreateInstance(thisAddInType, factory, new OfficeServices(application));
-            try
-            {
-                addIn.Initialize();
-            }
-            catch (Exception e)
-            {
-                // Outlook's ThisAddIn makes its ribbon (and the container the ribbon builds) while it initializes.
-                Console.WriteLine($"{name}: the add-in could not be initialized: {e.GetType().Name}: {e.Message}");
+            // Outlook's ThisAddIn makes its ribbon (and the container the ribbon builds) while it initializes.
+            if (!Attempt(name, "the add-in could not be initialized", () => addIn.Initialize()))
+            {
                 return 1;
             }
 
-            Console.WriteLine($"{name}: {thisAddInType.FullName} initialized");
+            Report(name, $"{thisAddInType.FullName} initialized");
             IRibbonExtensibility ribbon = null;
-            try
-            {
-                ribbon = (IRibbonExtensibility)addIn.RequestService(typeof(IRibbonExtensibility).GUID);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine($"{name}: the add-in's ribbon could not be made: {e.GetType().Name}: {e.Message}");
-            }
+            Attempt(name, "the add-in's ribbon could not be made",
+                () => ribbon = (IRibbonExtensibility)addIn.RequestService(typeof(IRibbonExtensibility).GUID));
 
             addIn.FinishInitialization();
-            Console.WriteLine($"{name}: started");
+            Report(name, "started");
             if (ribbon != null)
             {
                 foreach (string ribbonId in ribbonIds)
@@ -152,7 +141,7 @@
             }
 
             addIn.OnShutdown();
-            Console.WriteLine($"{name}: shut down");
+            Report(name, "shut down");
             return ribbon != null ? 0 : 1;
         }
 
@@ -170,6 +159,25 @@
                 new EmptyInterceptor(taskPanes));
         }
 
+        // Prints a line of a host's run, led by the host's name.
+        private static void Report(string host, string what) => Console.WriteLine($"{host}: {what}");
+
+        // Runs a step of an add-in's start and tells whether it came through; a step that throws is reported as the given
+        // failure, with the exception's type and message, and what follows from it is left to the caller.
+        private static bool Attempt(string host, string failure, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Report(host, $"{failure}: {e.GetType().Name}: {e.Message}");
+                return false;
+            }
+        }
+
         // Answers CreateCustomTaskPaneCollection with the task panes, an enumeration with none, and everything else with nothing.
         private class EmptyInterceptor : IInterceptor
         {
